The image up-down panel is meant to show a caption, an icon and a spinner, but the icon and the spinner have nothing to do with each other. The icon label has no image list, so it stays blank. Turning the spinner does not change the picture, and its range stays fixed at 0 to 19 whatever the number of pictures. Code outside the library also cannot read the chosen value or learn when it changes.

Users of the panel, such as the pin pattern picker, should be able to:
- give it a set of images;
- have the spinner step through exactly those images, with the icon following;
- read and set the selected index;
- be told when the index changes.

Today the panel builds three children inside a FlowLayoutPanel: a right-aligned caption label, a bordered label called Image, and a NumericUpDown called UpDownControler. The designer code sets `Image.ImageIndex = 0` but never gives the label an ImageList, so nothing is drawn. UpDownControler gets `Maximum = 19` and the default Minimum of 0. No code connects the two, and the only public member besides the constructor is Descryption. The SMT connector panel uses it as "~ Pin Pattern" and sets only the caption. Anything more would have to reach into the internal fields, which only works inside this assembly. Even then the caller would have to keep the icon in step by hand.

The gap is the whole reason the control exists: a label, an icon, and a spinner that selects the icon. I want the panel itself to hold that link. Every user should get the same behaviour instead of repeating wiring against internal fields.

The public surface I settle on has three members. The first is an ImageList property that passes through to `Image.ImageList`, so the label's own drawing does the work. The second is an int Value property over `UpDownControler.Value`. The third is a ValueChanged event raised from a protected virtual OnValueChanged, the usual WinForms pattern. Neither UserControl nor Control has members with these names, so nothing is hidden by accident.

I keep the existing fields internal and unrenamed, because code in the library may still use them.

I considered keeping the link outside the panel by making UpDownControler public. That would leave the range and icon sync to every caller, and the range bug would come back each time.

I also considered subclassing NumericUpDown. That is far more machinery than hooking its ValueChanged in InitializeComponent. The designer already wires the children there, so one added `+=` line right after the spinner's TabIndex fits the file's style.

The range is the subtle part. With 8 images, a fixed Maximum of 19 lets the user reach 8 through 19, which have no picture. So whenever an image list is assigned, UpdateRange sets `Maximum = Images.Count - 1`. When the list is null or empty, it returns to the old value of 19, which I give a name, DefaultMaximum, next to the fields.

The designer line still writes the literal 19. I leave that untouched because it is designer territory, and the two agree. The NumericUpDown Maximum setter lowers Value when Value is now above the new maximum. That fires ValueChanged, which in turn refreshes the icon and notifies listeners. The ImageList setter then calls UpdateImage again, which is harmless and covers the case where Value did not move.

UpdateImage does nothing when there is no image list, so the designer's index 0 stays as it was. Otherwise it sets `Image.ImageIndex` to the current value, or to -1 when the value is beyond the image count. With the range logic in place, that out-of-range case should only arise while the list is being swapped, but the guard keeps the label from pointing past the end.

For Value I chose to clamp, not to let NumericUpDown throw ArgumentOutOfRangeException. A caller restoring a saved index after the image set shrank should get the last picture, not a crash. The getter casts the decimal to int, which is safe because the spinner has no DecimalPlaces set and its range is small integers.

The int to decimal conversion in the setter is implicit, so the comparisons against Minimum and Maximum are exact.

Example one: a caller assigns an ImageList of 8 pictures and sets Value to 5. Under the present lines this is not possible from outside the assembly. Even with internal access, the spinner shows 5 with Maximum 19 and the icon stays blank because the label has no list. Under the new lines, Maximum becomes 7, Value is 5, and the label shows picture 5. Spinning up stops at 7.

Example two: with the same 8 pictures, a caller sets Value to 12. The clamp turns that into 7, so the label shows the last picture. If the caller later assigns null, Maximum returns to 19, Value stays at 7, and UpdateImage returns early.

A known limit is that images added to the list after it is assigned do not move the maximum, because ImageList gives no change notification I want to depend on. A caller that edits the collection should assign the property again. The summary on the ImageList property says assigning it sets the range, which hints at this.

I add Category and DefaultValue attributes from System.ComponentModel, which is already imported, so the designer groups the new properties sensibly. DefaultValue(null) on ImageList and DefaultValue(0) on Value also keep the designer from serialising untouched defaults.

EventArgs and EventHandler need System, so I add `using System;`. The designer body already fully qualifies types such as `System.Windows.Forms.Label`, and my hookup line matches that style.

Some comments have to be mended. The field summary on UpDownControler says it runs up to Maximum 19. That is no longer always true, so it now says 19 only while no image list with images is assigned. The Image label gets a summary explaining that its index follows the spinner. The file header gains a line saying the icon follows the spinner value. The Descryption property and its behaviour stay exactly as they are, so the caption string the pin pattern panel passes is still shown unchanged.

A test should pin down four things. First, assigning an 8-image list gives a Maximum of 7. Second, Value 12 clamps to 7 and Value -3 clamps to 0. Third, changing Value moves `Image.ImageIndex` to the same number and raises ValueChanged once, with the panel as sender. Fourth, assigning null restores a Maximum of 19 without throwing. One more case: shrinking from 8 images to 3 while Value is 6 should leave Value at 2 and the icon at index 2.

@@ -7,8 +7,10 @@
 	内容：
 
 		ラベル、アイコン、アップダウンで構成される
+		アップダウンの値に合わせてアイコン（ImageList の画像）を切り替える
 
 *******************************************************************************/
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;	// DashStyle用
@@ -27,9 +29,13 @@
 		/// </summary>
 		internal Label _descryptionLabel;
 		/// <summary>
-		/// Spinner that runs from the default Minimum 0 up to Maximum 19.
+		/// Spinner that starts at the default Minimum 0. Its Maximum is 19 while no ImageList with
+		/// images is assigned; otherwise it is the last image index, so every value has an icon.
 		/// </summary>
 		internal NumericUpDown UpDownControler;
+		/// <summary>
+		/// Icon label. Once an ImageList is assigned, its ImageIndex follows the spinner value.
+		/// </summary>
 		internal Label Image;
 		/// <summary>
 		/// Not assigned in InitializeComponent, so it stays null and Dispose only calls
@@ -41,6 +47,10 @@
 		/// 146 + 34 + 20 = 200, the panel's design width.
 		/// </summary>
 		private FlowLayoutPanel flowLayout;
+		/// <summary>
+		/// Spinner maximum used while no ImageList with images is assigned.
+		/// </summary>
+		private const int DefaultMaximum = 19;
 
 		/// <summary>
 		/// リソースのクリーンアップ
@@ -117,6 +127,7 @@
 			this.UpDownControler.Name = "UpDownControler";
 			this.UpDownControler.Size = new System.Drawing.Size(18, 20);
 			this.UpDownControler.TabIndex = 377;
+			this.UpDownControler.ValueChanged += new System.EventHandler(this.UpDownControler_ValueChanged);
 			// 
 			// ImageUpDownPanel
 			// 
@@ -144,9 +155,108 @@
 			set { this._descryptionLabel.Text = value; }
 		}
 
+		/// <summary>
+		/// アイコンに表示する画像リストを変更／参照する
+		/// 設定すると、アップダウンの最大値を画像数－１に合わせ、現在の値の画像を表示する
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public ImageList ImageList
+		{
+			get { return this.Image.ImageList; }
+			set
+			{
+				this.Image.ImageList = value;
+				UpdateRange();
+				UpdateImage();
+			}
+		}
+
+		/// <summary>
+		/// アップダウンの値（＝表示する画像の番号）を変更／参照する
+		/// 範囲外の値は最小値～最大値に丸める
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int Value
+		{
+			get { return (int)this.UpDownControler.Value; }
+			set
+			{
+				decimal newValue = value;
+				if (newValue < this.UpDownControler.Minimum)
+				{
+					newValue = this.UpDownControler.Minimum;
+				}
+				else if (newValue > this.UpDownControler.Maximum)
+				{
+					newValue = this.UpDownControler.Maximum;
+				}
+				this.UpDownControler.Value = newValue;
+			}
+		}
+
+		/// <summary>
+		/// アップダウンの値が変わったときに発生する
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler ValueChanged;
+
 		public ImageUpDownPanel()
 		{
 			InitializeComponent();
 		}	// end of constructor
+
+		/// <summary>
+		/// アップダウンの値変更：アイコンを切り替えてから ValueChanged を発生させる
+		/// </summary>
+		private void UpDownControler_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateImage();
+			OnValueChanged(e);
+		}
+
+		/// <summary>
+		/// ValueChanged イベントを発生させる
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// 画像リストの画像数に合わせてアップダウンの最大値を決める
+		/// 画像が無いときは既定の最大値に戻す
+		/// </summary>
+		private void UpdateRange()
+		{
+			ImageList images = this.Image.ImageList;
+			if (images != null && images.Images.Count > 0)
+			{
+				this.UpDownControler.Maximum = images.Images.Count - 1;
+			}
+			else
+			{
+				this.UpDownControler.Maximum = DefaultMaximum;
+			}
+		}
+
+		/// <summary>
+		/// 現在の値に対応する画像をアイコンに表示する
+		/// </summary>
+		private void UpdateImage()
+		{
+			ImageList images = this.Image.ImageList;
+			if (images == null)
+			{
+				return;
+			}
+			int index = (int)this.UpDownControler.Value;
+			this.Image.ImageIndex = (index < images.Images.Count) ? index : -1;
+		}
 	}	// end of class
 }	// end of namespace
